In the workplace handler's base class, reporting a failed test update or a lost connection means assembling the full event arguments by hand, including client id, UTC timestamp and severity. At least one derived handler repeats this for its own warnings. Error and connection-loss reporting should be defined once in the base and be usable by derived handlers, and the update flow should read plainly. Logged text, raised events, their order and return values must stay the same.

After DoUpdate returns, Update handles two separate outcomes. If the result is false, it writes a line to the log file and then builds a ProductionInterfaceErrorEventArgs from ClientId, DateTime.UtcNow, LogLevels.Error and the error text. If disconnected is set, it builds a ProductionInterfaceStateEventArgs whose bare false means "connection lost". The logic is correct, but the decisions are buried in argument assembly. The raisers next to it only accept finished argument objects, so anyone who reports an error has to repeat the client id and the timestamp. The Ceres handler does exactly that with a Warn severity.

I want the base to own those facts. RaiseError takes only what varies, the level and the message, and supplies the client id and UTC time itself. RaiseConnectionLost gives the bare false a name. Both are protected, because derived handlers are the ones that would otherwise copy the assembly. Both go through the existing OnErrorOccured and OnConnectionEstablishedChanged, which keep their signatures, so handlers that pass their own argument objects still compile and behave as they do now. I prefer new names to a second OnErrorOccured overload, since a derived handler may already have a helper under that name. A generic wrapper around the null-conditional Invoke calls would not help: those one-liners are already clear, and the repetition is in building the arguments.

The log line and the error event belong together for a failed update, so they move into a private ReportUpdateFailure. Logging stays out of RaiseError on purpose. Otherwise a derived handler that switched to it would start writing log lines it does not write today, with a text about a failed update that might not apply.

Take a workplace "WP1" where DoUpdate returns false with error "timeout" and disconnected true. At present the file log gets "[WP1] Update of test failed: timeout", then ErrorOccured fires with level Error and message "timeout", then ConnectionEstablishedChanged fires with false, and Update returns false. With the helpers, the same three things happen in the same order, and the timestamp is still taken after the log call. If DoUpdate returns true but sets disconnected, only the connection event fires and the result is true. That is why the two conditions must stay independent and not become an else branch.

A test should use a small derived handler whose DoUpdate returns chosen values, and cover all four combinations of result and disconnected. It should pin which events fire, their order, the client id, level and message on the error, and the return value. One thing still has to be checked: whether the logger records the calling member's name, because the log call now sits one method deeper. The message itself does not depend on that. Derived handlers can move to RaiseError later, one at a time; nothing forces them to.

@@ -50,6 +50,22 @@
         protected void OnConnectionEstablishedChanged(ProductionInterfaceStateEventArgs e) => ConnectionEstablishedChanged?.Invoke(this, e);
         protected void OnRequestAction(ProductionInterfaceActionEventArgs e) => RequestAction?.Invoke(this, e);
 
+        /// <summary>
+        /// Raises ErrorOccured for this handler's client, stamped with the current UTC time.
+        /// </summary>
+        protected void RaiseError(LogLevels level, string message)
+        {
+            OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.UtcNow, level, message));
+        }
+
+        /// <summary>
+        /// Raises ConnectionEstablishedChanged to tell that the interface's server is no longer reachable.
+        /// </summary>
+        protected void RaiseConnectionLost()
+        {
+            OnConnectionEstablishedChanged(new ProductionInterfaceStateEventArgs(false));
+        }
+
         protected WorkplaceHandler(string clientId, Base.ClientSettings.ClientSettings settings)
         {
             ClientId = clientId;
@@ -86,14 +102,22 @@
             var ok = DoUpdate(update, out var error, out var disconnected);
             if (!ok)
             {
-                Misc.Logger.Log(LogLevels.Error, $"[{Workplace}] Update of test failed: {error}", LogDestination.File);
-                OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.UtcNow, LogLevels.Error, error));
+                ReportUpdateFailure(error);
             }
             if (disconnected)
             {
-                OnConnectionEstablishedChanged(new ProductionInterfaceStateEventArgs(false));
+                RaiseConnectionLost();
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Writes a failed update to the log file and raises it as ErrorOccured.
+        /// </summary>
+        private void ReportUpdateFailure(string error)
+        {
+            Misc.Logger.Log(LogLevels.Error, $"[{Workplace}] Update of test failed: {error}", LogDestination.File);
+            RaiseError(LogLevels.Error, error);
         }
 
         /// <summary>
